When several vertices of one closed entity are deleted in designer mode without forcing it closed, the entity is opened at the position of whichever vertex happened to be listed first. If a higher-indexed vertex comes first, the loop can be cut at an edge that was never touched. Listing order should not matter: the entity should open at the gap left by its lowest deleted position.

The constructor walks the listed vertices and records one position per clone in smallestIndexPerEntity. The guard only writes when the clone has no entry yet, so the stored value is the position of the first vertex listed for that entity, not the smallest. The comment there says as much. After all deletions, the designer branch uses that stored position as the index of the vertex that follows the gap. It wraps the index to 0 when it is past the end, takes the previous index, and clears EgressType on the previous vertex and IngressType on the recorded one before calling Normalize.

That reading of the index is only right when no deleted vertex sat before the recorded position. Each deletion below it shifts the remaining vertices down by one, probably, since positions index the vertex list directly. Take a closed entity with five vertices and a caller that lists position 3 and then position 1. Today 3 is recorded. Afterwards the clone holds the original vertices 0, 2 and 4 at positions 0, 1 and 2. Because 3 is not below the count of 3, the index wraps to 0 and prevIdx becomes 2, so the link from original 4 to original 0 is broken. That edge was never next to a deleted vertex. If position 1 is recorded instead, position 1 now holds original 2 and prevIdx 0 holds original 0. Breaking that link opens the loop exactly where original 1 used to be.

So the fix is to keep the minimum position per entity rather than the first one seen. No deleted position lies below the minimum, so after every deletion the vertex at that index is the one that followed the lowest gap. I considered translating the first-listed position by counting how many deleted positions fall below it. That gives the same kind of answer with more bookkeeping and still depends on listing order for which gap is chosen. Taking the minimum is simpler and deterministic. The dictionary keeps its name, which now matches what it holds. The comment on the record step and the comment at the top of the designer branch both have to describe the lowest deleted position instead of the first deleted vertex.

Edge cases stay covered by the existing code. A single listed vertex records the same position as before, so the single-vertex cases that tests exercise on a rectangle give the same shapes. A vertex listed twice has the same position and changes nothing. When the lowest deleted position was the last vertex, the index is past the end after deletion, and the existing wrap to 0 with prevIdx set to the new last vertex still applies. Positions rejected by the range check are never recorded, as before.

A test should build a closed designer entity with at least five vertices and delete two non-adjacent vertices listed in descending order, with forceKeepClosed false. It should check that the open ends are the neighbours of the lower deleted vertex. The same deletion listed in ascending order should give an identical result.

@@ -68,9 +68,10 @@
                     int physPos = origEntity.GetVertexPhysicalPosition(v);
                     if (physPos >= 0 && physPos < newEntity.VertexCount)
                     {
-                        // Keeps the position of the first vertex listed for each entity; later
-                        // vertices don't replace it.
-                        if (!smallestIndexPerEntity.ContainsKey(newEntity))
+                        // Keeps the lowest position listed for each entity, whatever order the
+                        // vertices come in. No deleted vertex lies before it, so after all
+                        // deletions the vertex at this position is the one that followed the gap.
+                        if (!smallestIndexPerEntity.TryGetValue(newEntity, out int recordedIdx) || physPos < recordedIdx)
                             smallestIndexPerEntity[newEntity] = physPos;
 
                         // Keyed by vertex, so a vertex listed twice is deleted once.
@@ -99,8 +100,8 @@
             {
                 foreach (Entity ent in mEntityMap.Values)
                 {
-                    // Open the closed entity at the gap left by the first
-                    // deleted vertex.
+                    // Open the closed entity at the gap left by the lowest
+                    // deleted position.
                     if (ent.VertexCount >= 2 && ent.IsClosed() && smallestIndexPerEntity.TryGetValue(ent, out int deletedIdx))
                     {
                         // If the recorded position is now past the end, it wraps to 0. For
